The API job tests only check that things are found or allowed. A search that should find nothing is never tried, and neither is a login with wrong credentials. The read-only user is tried for one customer update only. A client that treats a refused write or an empty search as success would still pass.

Add cases for the refusal side of each job:
- wrong logins fail
- searches that should miss return empty
- deleting twice or reading a missing record gives NotFound
- the read-only user is Forbidden from every write, and from suppliers entirely
- a refused call leaves the data unchanged

The tests start the stand-in server from the default seed file. Each test then walks one job of the client. Connect logs in and checks that the provider reuses the connection. The config test reads the feature and user config and probes CheckAccess. The three search tests each look for a record they know is there. The two CRUD tests read, update, create and delete customers and suppliers as demo.

Almost every assert sits on the success path. One exception is the customer test. It tries a create without Name1, which must give Invalid. At its end it tries one update as the read-only user, which must give Forbidden. The supplier test checks that a second delete gives NotFound, and the customer test does not.

That leaves several gaps. A client that reports a failed login as a success would go unnoticed. So would a phone search that matched on a prefix, or a repository that mapped a refused delete to Success.

I want to pin the negative side of each job, using only the calls the file already makes. I am not adding new helpers or new client APIs. The existing Provider, Connect and repository methods already take everything these cases need. Provider already accepts a user and password. PersonSearchRepository, CustomerRepository and SupplierRepository expose GetById, Create, Update, Delete and the three search calls.

For the login, a Theory fits better than a row of copied Facts. It takes three rows:
- demo with the wrong password
- leser with demo's password
- a user that does not exist

Each row builds a provider and asserts that GetApiConnectionAsync does not report IsSuccess. I go through Provider rather than Connect on purpose. Connect calls EnsureConnection, which probably throws on a failed login, and I want the result object, not an exception.

The theory also asks the same provider a second time and expects failure again. The first test shows that the provider keeps a successful connection. A provider that also cached a failed attempt as if it were usable would be a real bug. The second call pins that down without guessing at the exception type.

In the person search, the existing byCity case already shows that PersonsOnly keeps contacts out of a field search. What it does not show is the free text path. With the new lines, SearchPerson with "mül" and PersonsOnly must return exactly the customer reference for customer 1. Under the present options it returns that reference plus the contact reference of contact 1.

Next, a text that matches no record must come back as an empty Items list, not as an error. I pass IncludeSuppliers there so that the supplier side is searched too.

Last, an Exact filter on cityCode2 with the prefix "münch" must find nothing. The full "münchen" finds K-2, so this shows that Exact really is exact and not a starts-with search. I keep the value lower case, like the existing filter, so the only difference between the two cases is the missing suffix.

For the phone search I add a Theory over numbers close to the seeded "040 1234562":
- "040 1234569" differs only in the last digit
- "040 123456" is a prefix of the stored number
- "040 12345620" has one digit more

Each must yield an empty Items list. Today "040 1234562" yields exactly ContactRef(Customer, 1, 2). These three neighbours would be the first to slip through a lenient normaliser. A normaliser that dropped the last digit or matched by prefix would still find contact 2. I avoid international forms, because what they should find depends on how the server normalises, and this task is about misses.

For the mail search, an address that is not stored must give nothing in Address mode. A domain that no stored address uses must give nothing in Domain mode. I use an invented domain for both, so the cases cannot depend on which addresses happen to be seeded.

In the customer test I add the counterpart of the supplier's double delete. After deleting 3, the existing lines already expect GetById(3) to be NotFound. A second Delete(3) must be NotFound as well. I also read an id that was never handed out, 42, and expect NotFound. Id 42 is well above the 3 the server just handed out, so it cannot collide with the seed.

The read-only user then gets the full set of customer calls, not just Update:
- GetById(1) must succeed, because leser may read below the customer target, as the config test shows.
- Create of a valid customer must be Forbidden. I give it Name1 and SortName, so a server that validated before checking rights would still report Forbidden rather than Invalid.
- Delete(1) must be Forbidden.

After that, demo reads customer 1 again and still finds the telephone "040 111" it saved earlier. So the refused delete did not remove the record or touch its data.

The supplier test gets the same treatment. According to the config test, leser has no entry for the supplier target and no "." fallback. CheckAccess(SupplierTarget) with the default rights is false. So as leser, GetById(1), Update of the supplier, Create of a new one and Delete(1) must all be Forbidden. I reuse "Neu AG" for the create, as the existing lines do.

Then demo reads supplier 1 and must still see Name2 "Werk 2" from the earlier update. This confirms that none of the refused calls changed the stored supplier. These read-only checks come after demo's own create and delete of supplier 2. The ids the earlier asserts expect therefore stay as they are.

Ordering matters in the customer test too. All read-only calls come after demo has created and deleted customer 3, so the expected id 3 is unchanged. Create as leser is refused, so it should not consume an id. Even if it did, no later assert depends on the next id.

Since the refusal cases now lean on the two seeded users and their rights, I extend the doc comment on the server field. It now says that demo may write, while leser may only read and search customers and has no rights on suppliers. The seed file now carries expectations about users as well as records, and the comment should say so.

None of the existing asserts are loosened or removed. The new cases only add expectations about misses and refusals, each tied to a seeded fact that the existing tests already rely on.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The asserts below depend on the records in the default seed file, such as customer 1
-        /// with contact Hans Müller, customer K-2 and supplier 1 "Holzbau Weber AG".
+        /// with contact Hans Müller, customer K-2 and supplier 1 "Holzbau Weber AG". The refusal
+        /// cases also rely on its two users: demo may write, while leser may only read and search
+        /// customers and has no rights on suppliers at all.
         /// </summary>
         private readonly StandInServer server = new(StandInServer.DefaultSeedFile);
 
@@ -67,6 +69,22 @@
             Assert.Same(first.Connection, (await provider.GetApiConnectionAsync()).Connection);
         }
 
+        [Theory]
+        [InlineData("demo", "falsch")]
+        [InlineData("leser", "demo123")]
+        [InlineData("niemand", "demo123")]
+        public async Task Connect_RejectsWrongCredentials(string user, string password)
+        {
+            var provider = Provider(user, password);
+
+            // A wrong password, the password of another user and an unknown user all fail the
+            // login.
+            Assert.False((await provider.GetApiConnectionAsync()).IsSuccess());
+            // A failed login is not kept as if it were usable: asking the same provider again
+            // still fails instead of handing out a connection.
+            Assert.False((await provider.GetApiConnectionAsync()).IsSuccess());
+        }
+
         [Fact]
         public async Task ConfigAndUserContext_CheckAccessWalksUpThePath()
         {
@@ -109,6 +127,20 @@
             var byCity = await repo.SearchPerson(null, new[] { new Search(), new Search { Field = "cityCode2", SearchTerm = "münchen", SearchType = SearchType.Exact } },
                 new PersonSearchOptions { ContactSearchMode = ContactSearchMode.PersonsOnly });
             Assert.Equal("K-2", Assert.Single(byCity.Items).Reference.ToPersonRefString());
+
+            // PersonsOnly applies to a free text search as well: "mül" then yields customer 1
+            // alone, without its contact.
+            var personsOnly = await repo.SearchPerson(new Search { SearchTerm = "mül" }, null, new PersonSearchOptions { ContactSearchMode = ContactSearchMode.PersonsOnly });
+            Assert.Equal(new IPersonRef[] { new PersonRef(PersonType.Customer, 1) }, personsOnly.Items.Select(e => e.Reference).ToArray());
+
+            // A text that matches no record gives an empty result, not an error, even with the
+            // suppliers included.
+            Assert.Empty((await repo.SearchPerson(new Search { SearchTerm = "xqzv" }, null, new PersonSearchOptions { IncludeSuppliers = true })).Items);
+
+            // An exact field filter does not match a mere prefix of the stored value.
+            var byPrefix = await repo.SearchPerson(null, new[] { new Search { Field = "cityCode2", SearchTerm = "münch", SearchType = SearchType.Exact } },
+                new PersonSearchOptions { ContactSearchMode = ContactSearchMode.PersonsOnly });
+            Assert.Empty(byPrefix.Items);
         }
 
         [Fact]
@@ -119,6 +151,19 @@
             var res = await new PersonSearchRepository(await Connect()).SearchPhone("040 1234562");
 
             Assert.Equal(new ContactRef(PersonType.Customer, 1, 2), Assert.Single(res.Items).Reference);
+        }
+
+        [Theory]
+        [InlineData("040 1234569")]     // only the last digit differs
+        [InlineData("040 123456")]      // a prefix of the stored number
+        [InlineData("040 12345620")]    // one digit more than the stored number
+        public async Task SearchPhone_NearMissFindsNothing(string number)
+        {
+            // These numbers lie close to the one of contact 2 of customer 1, so a search that
+            // matched on a prefix or dropped digits would still hit it.
+            var res = await new PersonSearchRepository(await Connect()).SearchPhone(number);
+
+            Assert.Empty(res.Items);
         }
 
         [Fact]
@@ -130,6 +175,11 @@
             // search ignores case. The domain search returns two entries.
             Assert.Equal("Eva Weber", Assert.Single((await repo.SearchMail("EVA.WEBER@holzbau-weber.example", MailSearchMode.Address)).Items).Contact.Name);
             Assert.Equal(2, (await repo.SearchMail("holzbau-weber.example", MailSearchMode.Domain)).Items.Count);
+
+            // An address that is not stored gives nothing, and a domain that no stored address
+            // uses gives nothing either.
+            Assert.Empty((await repo.SearchMail("niemand@unbekannt.example", MailSearchMode.Address)).Items);
+            Assert.Empty((await repo.SearchMail("unbekannt.example", MailSearchMode.Domain)).Items);
         }
 
         [Fact]
@@ -156,10 +206,20 @@
             Assert.Equal(ServiceResultType.Success, (await repo.Delete(3)).ResultType);
             // After a successful delete, the record can no longer be read.
             Assert.Equal(ServiceResultType.NotFound, (await repo.GetById(3)).ResultType);
+            // Deleting it a second time gives NotFound as well, not Success, and an id that was
+            // never handed out cannot be read either.
+            Assert.Equal(ServiceResultType.NotFound, (await repo.Delete(3)).ResultType);
+            Assert.Equal(ServiceResultType.NotFound, (await repo.GetById(42)).ResultType);
 
             var readOnly = new CustomerRepository(await Connect("leser", "leser123"));
             // The same update that demo may make is Forbidden for the read-only user.
             Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Update(customer)).ResultType);
+            // Reading is allowed, but creating a valid customer and deleting one are Forbidden.
+            Assert.Equal(ServiceResultType.Success, (await readOnly.GetById(1)).ResultType);
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Create(new Customer { Name1 = "Neu GmbH", SortName = "NEU" })).ResultType);
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Delete(1)).ResultType);
+            // The refused calls leave customer 1 in place with the telephone number saved above.
+            Assert.Equal("040 111", (await repo.GetById(1)).Data!.Customer.Telephone);
         }
 
         [Fact]
@@ -179,6 +239,16 @@
             Assert.Equal(ServiceResultType.Success, (await repo.Delete(2)).ResultType);
             // Deleting the same id a second time gives NotFound, not Success.
             Assert.Equal(ServiceResultType.NotFound, (await repo.Delete(2)).ResultType);
+
+            // The read-only user has no rights on the supplier target at all, so even reading a
+            // supplier is Forbidden, and so is every write.
+            var readOnly = new SupplierRepository(await Connect("leser", "leser123"));
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.GetById(1)).ResultType);
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Update(supplier)).ResultType);
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Create(new Supplier { Name1 = "Neu AG" })).ResultType);
+            Assert.Equal(ServiceResultType.Forbidden, (await readOnly.Delete(1)).ResultType);
+            // Supplier 1 is still there and keeps the Name2 saved above.
+            Assert.Equal("Werk 2", (await repo.GetById(1)).Data!.Supplier.Name2);
         }
     }
 }
